After the operating call state settings of a management group are loaded, a screen cannot tell whether the current values still match the server. It also cannot tell a group whose settings were never stored from one stored with zeros, because both load successfully. So a save can only be sent blindly. Let callers ask whether a save is needed, and whether the last load found stored settings. When the server's state is not known, including after a save has been sent and before the next load, answer that a save is needed. What loading and saving do and return today must not change.

The object holds ten public integers, and callers write to them directly. The management group dialog loads it, reads the two pickup time settings into its controls, later assigns those fields from the controls and calls saveToDB. At no point does the object remember what came from the server, so once a field is overwritten the loaded value is gone.

There is a second gap in the load. The comment above the final return says that a missing row counts as success: loading group 3 with no row gives group_id 3 and true. A group 3 whose stored row holds only zeros gives the same ten values and the same true. The only outcome that stands out is a failed open or a caught exception, which leaves 0 and returns false.

Both gaps come from one cause: the object drops what it learned from the server as soon as loading ends. The cure is to keep that knowledge. I want two answers from it. One is whether the current values are known to match the server. The other is whether the last load found a row.

For the first answer I keep a second instance of the same class, filled by setObj from the same row. That suits the code better than an array of integers, whose positions would have to be kept in step, and better than ten more loose fields. Both sides pass through the same conversion, so a column that converts oddly converts the same way twice and cannot show up as a false difference. There is no runaway construction either: the constructor calls initObj, which only sets the reference to null.

I prefer this to holding on to the DataRow itself. A row belongs to a table and can be altered by whoever else has it, and every comparison would have to repeat the column names. A separate object with plain integers is fixed once it is filled, and nothing outside the class can reach it.

The comparison covers all ten fields, group_id included. The dialog sets group_id again before saving, which is harmless when it is the same group. If someone points the object at a different group, the remembered values say nothing about that group, so the answer has to be that a save is needed. I also compare the time values when their type code is 0, because saveToDB sends the fields as they stand, and a changed number there is still a different thing to store.

When nothing is remembered, the answer is that a save is needed. That covers a fresh object, a failed load, a group without a row and an object that has been reset through initObj. A wrong yes costs one redundant call, while a wrong no silently loses a setting. For a group without a row I do not treat untouched zeros as a match, because the server may well treat a missing row and a row of zeros differently. The second answer lets a caller separate that case from a real change by the user.

Saving is the delicate part. Suppose the stored delay value is 30, the user picks 40 and saves, then goes back to 30 on the same object. If the remembered values survived the save, the comparison would find 30 equal to 30 and report nothing to save, although the server probably holds 40 by then. So the remembered values must not outlive a save that has been sent.

The tempting alternative is to remember the new values once the save succeeds. That needs a reliable reading of success, and these lines only pass the returned table to setResult; how ObjProcedureResult marks a refusal would have to be checked first. An exception can also arrive after the procedure has already done its work. I therefore forget the remembered values just before the procedure runs, which is right whatever happens next. If the connection does not open, nothing is sent and they stay valid. The price is that the object reports a save as needed until it is loaded again, and I say so in the comments.

Whether a row was found is a plain flag, separate from the remembered values. It records what the last load saw, so a save leaves it alone; otherwise a group that clearly had a row would look as if it had none after saving. I also leave saveToDB sending every time. Skipping the call inside it would hand back the initial (0, 0, "") result, the same one a failed open gives, and callers could not tell the two apart. The decision belongs to the caller, who can ask first.

With values: a row with use_delay_pickup_time_type_cd 1 and use_delay_pickup_time_value 30 loads today and offers nothing to compare against. With the new members, isSaveNeeded is false right after that load, true once the value becomes 40, and false again if it goes back to 30 before any save. After a save has been sent it is true even at 30. For group 3 without a row, loadFromDB still returns true with group_id 3, while hasStoredRow is false and isSaveNeeded is true.

A test should pin down those sequences, and change each of the ten fields alone to prove that none is missing from the comparison. It should also check that a load without a row, following one that found a row, clears both pieces of knowledge; initObj handles that, provided it runs at the start of each load as it does today. The comparison can only be exercised through a load that returns a row, so such a test probably needs a database or a stand-in for the connection. The existing members keep their names and results, so the dialog goes on working untouched until it chooses to ask.

@@ -5,6 +5,10 @@
  * through setObj(DataRow). saveToDB sends every field to
  * ccp_ShopManagementGroupOperatingCallState_ObjSave and returns the procedure's result. There is
  * no include-sub switch, no copy method and no flag helpers here.
+ *
+ * loadFromDB also remembers the row it found. hasStoredRow tells whether the last load found one,
+ * and isSaveNeeded compares the current fields with it. Sending a save forgets the remembered
+ * values, so isSaveNeeded stays true until the next load.
  */
 using System;
 using System.Data;
@@ -59,6 +63,14 @@
         /// 주문등록 유형 명령어
         /// </summary>
         public int use_shop_order_register_type_cd;
+        /// <summary>
+        /// 마지막 조회 시 서버에 저장되어 있던 값 (알 수 없으면 null)
+        /// </summary>
+        private ObjShopManagementGroupOperatingCallState stored_obj;
+        /// <summary>
+        /// 마지막 조회 시 서버에 저장된 data 가 있었는지 여부
+        /// </summary>
+        private bool has_stored_row;
 
         public ObjShopManagementGroupOperatingCallState()
         {
@@ -78,6 +90,9 @@
             use_min_pickup_time_type_cd = 0;
             use_min_pickup_time_value = 0;
             use_shop_order_register_type_cd = 0;
+            // After a reset nothing is known about the server's values.
+            stored_obj = null;
+            has_stored_row = false;
         }
         public void setObj(DataRow _dr)
         {
@@ -98,6 +113,37 @@
             use_shop_order_register_type_cd = KnUtil.getDataRowInt32(_dr, "use_shop_order_register_type_cd");
         }
 
+        /// <summary>
+        /// 마지막 loadFromDB 에서 저장된 data 가 있었는지 여부
+        /// </summary>
+        public bool hasStoredRow()
+        {
+            // Describes the last load only; saveToDB does not change it.
+            return has_stored_row;
+        }
+
+        /// <summary>
+        /// 현재 값을 서버에 저장할 필요가 있는지 여부
+        /// </summary>
+        public bool isSaveNeeded()
+        {
+            // Without known server values (no load, failed load, no row, or a save sent since the
+            // last load) a save counts as needed, so that no change is lost.
+            if (stored_obj == null)
+                return true;
+            // group_id is compared too: the remembered values say nothing about another group.
+            return group_id != stored_obj.group_id
+                || call_state_flag != stored_obj.call_state_flag
+                || call_auto_state_1_count != stored_obj.call_auto_state_1_count
+                || call_auto_state_2_count != stored_obj.call_auto_state_2_count
+                || call_state_type_cd != stored_obj.call_state_type_cd
+                || use_delay_pickup_time_type_cd != stored_obj.use_delay_pickup_time_type_cd
+                || use_delay_pickup_time_value != stored_obj.use_delay_pickup_time_value
+                || use_min_pickup_time_type_cd != stored_obj.use_min_pickup_time_type_cd
+                || use_min_pickup_time_value != stored_obj.use_min_pickup_time_value
+                || use_shop_order_register_type_cd != stored_obj.use_shop_order_register_type_cd;
+        }
+
         public ObjProcedureResult saveToDB()
         {
             ObjProcedureResult tmp_result = new ObjProcedureResult(0, 0, "");
@@ -121,6 +167,11 @@
                         connection.addParameter("@_use_min_pickup_time_type_cd", use_min_pickup_time_type_cd);
                         connection.addParameter("@_use_min_pickup_time_value", use_min_pickup_time_value);
                         connection.addParameter("@_use_shop_order_register_type_cd", use_shop_order_register_type_cd);
+                        // From here on the server may hold either the old or the new values, even
+                        // if the call throws, so the remembered ones are dropped until the next
+                        // load.
+                        stored_obj = null;
+
                         // setResult reads the procedure's returned table into tmp_result; if
                         // openDB fails or an exception is caught, the caller gets the initial (0,
                         // 0, "") result.
@@ -160,6 +211,11 @@
                         if (null != result && 0 < result.Rows.Count)
                         {
                             setObj(result.Rows[0]);
+                            // Keep a separate object with the same row for isSaveNeeded.
+                            ObjShopManagementGroupOperatingCallState loaded_obj = new ObjShopManagementGroupOperatingCallState();
+                            loaded_obj.setObj(result.Rows[0]);
+                            stored_obj = loaded_obj;
+                            has_stored_row = true;
                         }
                         else
                         {
@@ -178,6 +234,7 @@
             }
             // A missing row still counts as success: loading group 3 with no row gives group_id 3
             // and true, while a failed open or a caught exception leaves 0 and gives false.
+            // hasStoredRow separates a missing row from a row stored with zeros.
             return 0 < group_id;
         }
     }
